When a block's static revision changes, the ST_REV item either refreshes all static parameters, postpones that refresh, or drops it because nobody is observing online. Today none of this leaves a record, so stale static values after a device reset cannot be traced to a decision.

Write these decisions to the standard .NET trace output: revision changes with old and new value, postponed refreshes, refreshes being switched on or off, and the outcome of a postponed refresh, with a dropped one as a warning. Also record each item's initialisation result. Messages from different blocks must be distinguishable. Refresh behaviour itself must not change.

The item makes a decision that matters to anyone looking at static parameters, and it makes it silently. When hasChanged is true after an online read, it either calls RefreshAllStaticParameters on the block or sets _hasChangedSinceDisabled. Later, ExecuteStaticRefresh may catch up on the postponed refresh, but only if the dataset has online observers. In either case the pending flag is cleared afterwards. From outside, a refresh that was postponed, one that ran and one that was dropped all look the same.

The dropped case is the one I care about most. With a change pending and no online observers, the inner if simply does nothing and the next line clears the flag. That is deliberate, and the comment above the condition says so, so I leave the behaviour alone. But if someone later sees an old static value, nothing shows that a refresh was due and skipped. This deserves a warning, as does a failed initialisation, while the other messages are plain information.

For the output I use System.Diagnostics.Trace. The driver may well have its own logging facility, but nothing in the code I am touching uses one, and I don't want to guess at its name or signature. Trace is in the standard library and goes to whatever listeners the host configures. I write the type name in full inside one small helper, which avoids a clash with any type or member called Trace elsewhere in the program. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent; whether every build configuration here defines it still has to be checked.

A device has several blocks: the device driver enumerates them and calls ExecuteStaticRefresh on each block's StRevParameter. Messages without an identity would therefore be hard to untangle. The item is constructed with a tag name, but I don't know for certain under which member it is kept, and the tag alone may not say which block it belongs to. A running number per instance, taken with Interlocked.Increment, is enough to follow one item through the trace. It is not a block name, only a means of correlation, and its value depends on construction order.

The boolean flag says that something changed while refreshes were off, but not how often. I add a counter beside it that serves only the messages. It goes up where the flag is set and returns to zero where the flag is cleared, so the two cannot drift apart. I keep the flag as the thing the condition tests, because replacing it with a count comparison would touch the decision for no gain in diagnostics.

Take an item with refreshes off that reads revision 8 where 7 was stored, then 9 after that. Under the present lines the flag becomes true on the first change and is set to true again on the second, with no output. Under the new lines the trace says the revision changed from 7 to 8 with 1 change pending, then from 8 to 9 with 2 pending. If refreshes are then switched on without online observers, the trace says they are being switched on with 2 deferred changes, followed by a warning that the deferred refresh is dropped. The refresh is still skipped, and both flag and counter are reset.

The placement of the messages matters. I write them before RefreshAllStaticParameters, so that if that call throws, the trace already shows what was being attempted. For the same reason the switching message speaks of switching rather than of a finished switch, since _executeStaticRefreshes is assigned only at the end of the method. That message appears only when the value really differs, so repeated calls with the same value add no noise. Reads with an unchanged revision stay silent as well, because the messages sit inside the hasChanged branch.

In Initialize the item registers itself with the block before the base initialisation, so a false result leaves an item that is registered but possibly not usable. I keep the return value in a local, trace it together with the online or offline index, and return it unchanged. This also gives the first line in the trace for each item number.

A test should attach a listener and pin down three sequences: a change while refreshes are on, giving one refresh and one message; changes while they are off, then switching on with observers, giving one refresh and the right count; and the same without observers, giving a warning and no refresh. It should also check that a second switch-on after that reports zero deferred changes, and that repeating the current value writes nothing.

@@ -13,6 +13,15 @@
         /// </summary>
         private bool _executeStaticRefreshes = false;
         private bool _hasChangedSinceDisabled = false;
+        /// <summary>
+        /// Number of revision changes seen while refreshes are disabled; only used for the trace output.
+        /// </summary>
+        private int _deferredChangeCount = 0;
+        /// <summary>
+        /// Running number that tells the items of different blocks apart in the trace output.
+        /// </summary>
+        private static int _lastTraceId = 0;
+        private readonly int _traceId = System.Threading.Interlocked.Increment(ref _lastTraceId);
 
         /// <summary>
         /// Compares the online value before and after the base read. If the static revision
@@ -39,9 +48,18 @@
                 if (hasChanged) 
                 {
                     if (_executeStaticRefreshes)
+                    {
+                        TraceStaticRevision(false, string.Format("static revision changed from {0} to {1}, refreshing all static parameters",
+                            oldValueX.GetValue(), newValueX.GetValue()));
                         GetFFDeviceBlock().RefreshAllStaticParameters();
+                    }
                     else
+                    {
                         _hasChangedSinceDisabled = true;
+                        _deferredChangeCount++;
+                        TraceStaticRevision(false, string.Format("static revision changed from {0} to {1}, refresh deferred ({2} pending)",
+                            oldValueX.GetValue(), newValueX.GetValue(), _deferredChangeCount));
+                    }
                 }
             }
         }
@@ -50,7 +68,10 @@
             // Registers itself with the block before base initialisation, so the block can reach
             // this item to control refreshes.
             ffBlock.StRevParameter = this;
-            return base.Initialize(ffBlock, pVMBlockItem, enOnOffline);
+            bool initialized = base.Initialize(ffBlock, pVMBlockItem, enOnOffline);
+            TraceStaticRevision(!initialized, string.Format("registered with its block, initialisation for {0} returned {1}",
+                enOnOffline, initialized));
+            return initialized;
         }
 
         /// <summary>
@@ -59,6 +80,9 @@
         /// </summary>
         public void ExecuteStaticRefresh(bool value) 
         {
+            if (_executeStaticRefreshes != value)
+                TraceStaticRevision(false, string.Format("switching static refreshes {0}, deferred revision changes: {1}",
+                    value ? "on" : "off", _deferredChangeCount));
             // Runs the deferred refresh only on a switch from disabled to enabled with a change
             // pending. The pending flag is cleared even when the refresh is skipped for lack of
             // online observers.
@@ -66,10 +90,28 @@
             {
                 // (Changing the device driver configurati only remoes loain parameters when the observer count drops to zero)
                 if(_DeviceDriver.GetTLODataset().HasOnlineObservers)
+                {
+                    TraceStaticRevision(false, "running the deferred refresh of all static parameters");
                     GetFFDeviceBlock().RefreshAllStaticParameters();
+                }
+                else
+                    TraceStaticRevision(true, "deferred refresh dropped, there are no online observers");
                 _hasChangedSinceDisabled = false;
+                _deferredChangeCount = 0;
             }
             _executeStaticRefreshes = value;
         }
+
+        /// <summary>
+        /// Writes a message about this item to the trace output, as a warning or as information.
+        /// </summary>
+        private void TraceStaticRevision(bool isWarning, string message)
+        {
+            string text = string.Format("ST_REV item {0}: {1}", _traceId, message);
+            if (isWarning)
+                System.Diagnostics.Trace.TraceWarning(text);
+            else
+                System.Diagnostics.Trace.TraceInformation(text);
+        }
     }
 }
